The rating screen can only pick up new rankings or match results by calling Initialize again. That also attaches the tab-title handler a second time, so every step change runs it twice. Even apart from that, refilling is unreliable. The team table never changes size after the first fill: a shorter team list throws, and a longer one loses its extra teams. Old match rows also stay visible when the history gets shorter. I want a public way to refresh the screen's data while it stays open, so the tables always match the current data.

Today Initialize does two kinds of work. It reads the data tables and fills the rows, and it sets up the toggles and scroll indicator and subscribes ChangeTabTitle to OnStepChanged. The comment in Initialize already admits the second part is not safe to repeat: a second call without Close subscribes the handler again. So any code that wants the screen to show fresh rankings, say after a match or a tournament ends, must either close and reopen the screen or accept a double subscription. There is no entry point that only refills the data.

I plan to split Initialize. The data part goes into a private helper, RefreshRatingData, which runs the team, player and match initializers in their current order. The header part goes into RefreshPlayerSummary, which updates personal statistics, the country flag and the rating bar. Initialize calls these helpers at the same points as before. A new public Refresh runs both helpers and touches nothing else, so it never resubscribes and never re-initializes the toggles or the indicator. The order of work inside Initialize stays the same, so the screen opened from the start screen through the UI controller behaves as it does now. The existing calls to ShowPersonalStatistics and Close are also unaffected.

I considered making Initialize itself idempotent, for example by unsubscribing before subscribing. But Initialize also calls _tabTogglesGroup.Initialize and _scrollBarIndicator.Initialize, and I do not know whether those tolerate repeated calls. A separate Refresh that leaves that wiring alone is the smaller promise. It also makes clear which method a caller should use.

A Refresh is only useful if refilling existing rows is correct, and right now it is not for teams or matches. The player tables are fine: UpdatePlayerRatingTable hides every row in both tables, then turns on only the rows it fills, capped at the list length. The team and match tables lack that hide-then-fill step.

For teams, UpdateTeamRatingTable creates rows only when _teamRatingViewsAreInitialized is false, and its own comment says later calls reuse the rows without resizing. InitializeTeamInRatingViews then loops up to _teamInRatingViews.Length and indexes teamModels[i]. Suppose the first fill had 8 teams and a refresh brings 6. The loop still runs i from 0 to 7 and reads teamModels[6], which throws an out-of-range exception. If instead the refresh brings 10 teams, the loop stops at 8 and the last two teams never appear.

The fix for teams has three parts. First, when the table already exists and the new list is longer than the array, a new ExtendTeamRatingTable uses Array.Resize to grow the array and instantiates only the missing rows under the same content holder with the team prefab. The existing rows keep their place. The new rows are probably appended as the last children, so child order still matches index order. Second, every update calls a new DeactivateTeamInRatingViews before filling, mirroring the player tables. Third, the fill loop runs to teamModels.Count and calls SetActiveState(true) on each filled row, the same call the player rows already use. After the resize the array is never shorter than the list, so the bound is safe. With the 8-then-6 example, rows 0 to 5 show the six teams and rows 6 and 7 are hidden. With 8-then-10, two rows are created and all ten teams show.

Shrinking the array seemed unnecessary. Hidden rows cost little, and destroying rows would need a destroy path this file does not have. The team table keeps its high-water mark of rows and hides the surplus.

Highlighting needs a small change as well. Today SetHighlightedBackgroundState is called only when userTeamModel is not null. On a refill with no user team any more, a row highlighted for the user's team in an earlier fill keeps that highlight, even if it now shows another team. I compute the flag as userTeamModel not null and the cast TeamType equal to the row's TeamId, and always pass it. With a null user team, every row is explicitly cleared. On a first fill this should look the same as today, since freshly instantiated rows are probably not highlighted. The comment in InitializeTeamsRatingData, which says a null model highlights no row, becomes more strictly true.

HighlightRatingElements still receives the whole team array. After a shrink the array can hold more rows than there are teams. The colors go to rows 0 onwards, which hold the top teams because the list is sorted in place before filling, so the top rows are colored as before. The rule that colors apply only when there are at least as many rows as colors still compares against the array length, and I leave that alone.

For matches, UpdateMatchesTable returns early when the first record has Id -1. Otherwise it fills the first totalMatches views, at most _lastMatchesCount, and activates them. Nothing ever hides a view again once it has been shown. Suppose the first fill had 10 records and a later refresh sees 3: views 0 to 2 are refilled, while views 3 to 9 keep the old scores and icons. If the refresh sees an empty history marked by Id -1, all ten old views stay visible. I add DeactivateMatchViews, which sets every created view inactive, and call it at the top of UpdateMatchesTable, before the Id -1 check. The empty-history case then hides everything, and a shorter history leaves only its own rows visible. Before the first fill _matchViews is still null, so the helper checks for that and does nothing. That way a first Initialize with an empty history behaves exactly as now. I leave the behavior for an entirely empty list unchanged, because it is a separate matter from refreshing.

Some comments become false and need fixing. The UpdateTeamRatingTable summary must say that later calls add rows when the list grows and hide unused ones. The InitializeTeamInRatingViews summary must say one row per team instead of every created row. The UpdateMatchesTable summary must mention that earlier views are hidden first. The Private Data comment on the initialized flags says later updates only refill existing rows. I amend it to note that the team table adds the rows a longer list needs. I also extend the Initialize comment about double subscription to point at Refresh as the way to update data.

Some things stay as they are. The scroll indicator is sized from the child count of the player scroll content, which Refresh does not change, so it is not re-initialized. The tab icon for step 0 is set only when the step changes. If the player's country changes between refreshes, that icon updates on the next step change, while the header flag updates at once through UpdateCountryFlag. That matches how the title handler works now, and I do not change it.

A test should open the screen with 8 teams, refresh with 6, and check that there is no exception, rows 0 to 5 are active and show those names, and rows 6 and 7 are inactive. Refreshing with 10 should leave ten active rows. For matches, a history of 10 followed by 3 should leave exactly three active match views, and a refresh with an Id -1 history should leave none. Another check should confirm that calling Refresh several times still runs ChangeTabTitle only once per step change. Finally, a refresh in which the user team is null should leave no highlighted team row.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// These flags are set after the rows are created, so a later update only refills the
-        /// existing rows and does not instantiate duplicates.
+        /// existing rows and does not instantiate duplicates. The team table only adds the rows a
+        /// longer list needs.
         /// </summary>
         private Boolean _teamRatingViewsAreInitialized;
         private Boolean _playerRatingViewsAreInitialized;
@@ -127,17 +128,39 @@
         /// </summary>
         public void Initialize()
         {
+            RefreshRatingData();
+
+            InitializeTabTogglesGroup();
+            InitializeScrollBarIndicator();
+
+            // Close removes this handler. Calling Initialize again without a Close in between
+            // subscribes ChangeTabTitle a second time, so each step change would run it twice.
+            // Use Refresh to update the shown data while the screen stays open.
+            _scrollBarIndicator.OnStepChanged += ChangeTabTitle;
+
+            RefreshPlayerSummary();
+        }
+
+        /// <summary>
+        /// Re-reads the rankings, match history and personal statistics and refills the existing
+        /// rows while the screen stays open. Unlike Initialize it leaves the toggles, the scroll
+        /// indicator and the step handler alone, so it can be called any number of times.
+        /// </summary>
+        public void Refresh()
+        {
+            RefreshRatingData();
+            RefreshPlayerSummary();
+        }
+
+        private void RefreshRatingData()
+        {
             InitializeTeamsRatingData();
             InitializePlayersRatingData();
             InitializeMatchesData();
-
-            InitializeTabTogglesGroup();
-            InitializeScrollBarIndicator();
-
-            // Close removes this handler. Calling Initialize again without a Close in between
-            // subscribes ChangeTabTitle a second time, so each step change would run it twice.
-            _scrollBarIndicator.OnStepChanged += ChangeTabTitle;
-
+        }
+
+        private void RefreshPlayerSummary()
+        {
             UpdatePersonalStatistics(PlayerStatisticsHandler.PlayerStatistics);
             UpdateCountryFlag();
             UpdateRatingBarView();
@@ -494,7 +517,8 @@
         #region Team Rating
         /// <summary>
         /// On the first call the team table gets one row per team in the list. Later calls reuse
-        /// those rows without resizing them.
+        /// those rows and add rows only when the list has grown. Every call hides all rows first,
+        /// so a shorter list leaves its trailing rows hidden.
         /// </summary>
         private void UpdateTeamRatingTable(IList<TeamsRankings> teamModels, TeamModel userTeamModel)
         {
@@ -502,6 +526,12 @@
             {
                 InitializeTeamRatingTable(teamModels.Count);
             }
+            else if (teamModels.Count > _teamInRatingViews.Length)
+            {
+                ExtendTeamRatingTable(teamModels.Count);
+            }
+
+            DeactivateTeamInRatingViews();
 
             InitializeTeamInRatingViews(teamModels, userTeamModel);
         }
@@ -515,14 +545,14 @@
         }
 
         /// <summary>
-        /// Fills every created row. The position number comes from the row index, so the list must
-        /// already be sorted.
+        /// Fills and shows one row per team. The position number comes from the row index, so the
+        /// list must already be sorted.
         /// </summary>
         private void InitializeTeamInRatingViews(IList<TeamsRankings> teamModels, TeamModel userTeamModel)
         {
             HighlightRatingElements(_teamInRatingViews);
 
-            for (var i = 0; i < _teamInRatingViews.Length; i++)
+            for (var i = 0; i < teamModels.Count; i++)
             {
                 // Positions are 1-based. For example, i = 0 shows "1".
                 _teamInRatingViews[i].PositionHolder.text = (i + 1).ToString();
@@ -532,12 +562,13 @@
                 _teamInRatingViews[i].IconHolder.sprite = ApplicationController.Instance.ContentProvider.GetTeamIcon((TeamInstance)teamModels[i].TeamId);
                
 
-                if (userTeamModel != null)
-                {
-                    // Highlights the row whose TeamId equals the user team's TeamType converted to
-                    // an integer.
-                    _teamInRatingViews[i].SetHighlightedBackgroundState((Int32)userTeamModel.TeamType == teamModels[i].TeamId);
-                }
+                // Highlights the row whose TeamId equals the user team's TeamType converted to an
+                // integer. Without a user team every row is cleared, so a highlight from an earlier
+                // fill does not stay on a row that now shows another team.
+                var isUserTeam = userTeamModel != null &&
+                                 (Int32)userTeamModel.TeamType == teamModels[i].TeamId;
+                _teamInRatingViews[i].SetHighlightedBackgroundState(isUserTeam);
+                _teamInRatingViews[i].SetActiveState(true);
             }
         }
 
@@ -548,6 +579,32 @@
                 _teamInRatingViews[i] =
                     ObjectCreator<ElementInRatingView>.CreateObjectWithComponent(_teamInRatingPrefab,
                         _teamRatingContentHolder);
+            }
+        }
+
+        /// <summary>
+        /// Grows the team table to numberOfTeams rows, keeping the rows that already exist and
+        /// creating only the missing ones under the team content holder.
+        /// </summary>
+        private void ExtendTeamRatingTable(Int32 numberOfTeams)
+        {
+            var existingViews = _teamInRatingViews.Length;
+
+            Array.Resize(ref _teamInRatingViews, numberOfTeams);
+
+            for (var i = existingViews; i < numberOfTeams; i++)
+            {
+                _teamInRatingViews[i] =
+                    ObjectCreator<ElementInRatingView>.CreateObjectWithComponent(_teamInRatingPrefab,
+                        _teamRatingContentHolder);
+            }
+        }
+
+        private void DeactivateTeamInRatingViews()
+        {
+            for (var i = 0; i < _teamInRatingViews.Length; i++)
+            {
+                _teamInRatingViews[i].SetActiveState(false);
             }
         }
 
@@ -611,11 +668,13 @@
         #region Last Matches Contains Implementation
 
         /// <summary>
-        /// When the first record has Id -1, the history is treated as empty and no match views are
-        /// created.
+        /// Every call first hides the views from an earlier fill. When the first record has Id -1,
+        /// the history is treated as empty, no match views are created and none stay visible.
         /// </summary>
         private void UpdateMatchesTable(IList<PlayerStatistic> matchModels)
         {
+            DeactivateMatchViews();
+
             if (matchModels[0].Id == -1)
             {
                 return;
@@ -681,6 +740,23 @@
             }
         }
 
+        /// <summary>
+        /// Hides every match view created so far. Before the first fill there are none, so nothing
+        /// happens.
+        /// </summary>
+        private void DeactivateMatchViews()
+        {
+            if (_matchViews == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _matchViews.Length; i++)
+            {
+                _matchViews[i].gameObject.SetActive(false);
+            }
+        }
+
         private void InitializeMatchViewsArray(Int32 length)
         {
             _matchViews = new MatchView[length];
